The field definitions of DOCUMENT_REF_WO can only be read sorted by name. The order in which the columns are declared, starting with WORKORDER_TYPE and ending with SITE_ID, is lost as soon as the list is filled. Anyone who wants to show, script or compare the table column by column has to keep a separate copy of that order. The schema class should also offer its fields, each with its name, in declared column order, from the first read on and without a second column list to maintain. What Fields returns today, including its sorting, must stay as it is.

The class holds its ten field definitions in `ret`, a static `SortedList<string, FieldObjectDefinition>`, and `Fields` hands out that list. The statements that fill it start with WORKORDER_TYPE, go through the other work order columns, SEQUENCE_NO and PIECE_NO, and finish with DOCUMENT_ID, CREATE_DATE and SITE_ID. That sequence reads like the column order of the table, and it probably is. A sorted list does not remember insertion order, though, so the information is present in the source and gone at run time. The existing comment above the statements even points this out.

Two entries show the effect. Enumerating `Fields` today gives CREATE_DATE first, then DOCUMENT_ID and PIECE_NO, and WORKORDER_TYPE comes out last, after WORKORDER_SUB_ID. In the declarations WORKORDER_TYPE is first and CREATE_DATE is ninth. The new property returns WORKORDER_TYPE at index 0, WORKORDER_BASE_ID at index 1, CREATE_DATE at index 8 and SITE_ID at index 9. `Fields` itself keeps giving CREATE_DATE first, exactly as now.

Changing the type or the sorting of `Fields` is out of the question. The class implements `iTableObjectSchema`, which presumably demands that exact property type, and callers may look entries up by key or rely on the sorted enumeration. So the declared order has to come from an additional member. I put it on this class only, because extending the interface would force every other schema class to follow, and that is a separate decision.

The order needs to be stored somewhere. The simplest idea is a fixed array with the ten names next to the fill, but then the same columns are listed twice and the two lists can drift apart without any compiler complaint. Instead I route every definition through a small private method, `AddField`, which adds the definition to `ret` and then appends the name to `columnNames`. The sequence of the statements becomes the one source of the order, and a column added later takes its place in both collections through a single statement.

Inside `AddField` the order of the two calls matters a little. `ret.Add` goes first, so a duplicate key throws before the name is recorded, and `columnNames` never contains a name that the sorted list refused. `AddField` takes a finished `FieldObjectDefinition` rather than the separate constructor arguments. The numeric arguments are written as literals today, and forwarding them through parameters of my own would mean guessing the constructor's exact parameter types. Keeping the constructor calls as they stand avoids that and leaves every type, length and flag value untouched.

For the result I choose a list of name and definition pairs. Names alone would send the caller back to `Fields` for each definition, and definitions alone would depend on the definition object exposing its name, which I would still have to check. Enumerating a `SortedList` already yields `KeyValuePair<string, FieldObjectDefinition>`, so a loop written over `Fields` can switch to `FieldsInColumnOrder` with no change to its body.

The new property has to work when it is the very first thing read, since the class promises that its properties can be read in any order. `columnNames` is empty until the fill has run, so the getter reads `Fields` before it touches the names. That read triggers the fill if necessary. The names are appended in the same guarded block as the definitions, before `retInit` becomes true, so a reader that finds the flag set stands in the same position towards `columnNames` as towards `ret`. No second flag or lock is needed.

Each read builds a new list. `Fields` returns the one shared static object, where a change is seen by all callers, and I do not want to open a second door of that kind: reordering or trimming the ordered list affects only the caller who does it. The definition objects inside are still the shared ones. Copying ten pairs costs next to nothing. The property looks definitions up in the live `Fields` list, so a replaced definition shows up in both views. If some caller removes an entry from `Fields`, the indexer throws `KeyNotFoundException`, and I prefer that to quietly leaving a column out. An entry that a caller puts into `Fields` by hand has no declared position and does not appear in the ordered view.

Several comments need to move along with this. The header speaks of three properties and one list, which stops being true. The remarks around the fill mention a repeated `Add` and the last `Add`, and they should name `AddField` now. The note on key order also has to say that the sequence of the statements carries meaning, otherwise someone could tidy them alphabetically and silently change the new result. The summary of `Fields` gains a line on its own sorting.

A test should read `FieldsInColumnOrder` on a fresh instance before anything else and compare the ten names with the full expected sequence. It should check that each definition is the same object as the one under that key in `Fields`, and that `Fields` still starts with CREATE_DATE and ends with WORKORDER_TYPE. One more case should clear a returned list and confirm that the next read gives ten entries again.

@@ -1,8 +1,8 @@
 /*
- * Describes the DOCUMENT_REF_WO table through three read-only properties: a fixed version, a fixed
- * table name and a list of ten field definitions. The list lives in static fields shared by every
- * instance. It is filled on the first read of Fields and returned as is on every later read, so
- * the properties can be read in any order.
+ * Describes the DOCUMENT_REF_WO table through four read-only properties: a fixed version, a fixed
+ * table name, a list of ten field definitions sorted by name and the same definitions in column
+ * order. The sorted list and the column order live in static fields shared by every instance. Both
+ * are filled on the first read of either list property, so the properties can be read in any order.
  */
 using System;
 using Synergy.Common.BusinessObjects;
@@ -18,6 +18,11 @@
         /// The cached list if string and FieldObjectDefinition.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+        /// <summary>
+        /// The keys of ret in declared column order. Filled together with ret.
+        /// </summary>
+        private static System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
 		
         /// <summary>
         /// Flag that indicates if ret has been initialized.
@@ -46,7 +51,8 @@
         }
         /// <summary>
         /// Returns the fields of the object as sorted list whose
-        /// keys are the name of the fields
+        /// keys are the name of the fields. Enumeration follows the
+        /// keys; see FieldsInColumnOrder for the declared order.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -60,25 +66,26 @@
                     {
                         // Checked again after the lock is taken because a waiting thread may get
                         // in after the first thread has already filled the list. Without this
-                        // check it would repeat every Add, and SortedList.Add throws
+                        // check it would repeat every AddField, and SortedList.Add throws
                         // ArgumentException on the first duplicate key.
                         if (!retInit)
                         {
                             // Each key must be unique and equal to the name given to its
                             // FieldObjectDefinition. The list keeps its entries in key order, so
                             // enumeration starts at CREATE_DATE although WORKORDER_TYPE is added
-                            // first.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10,true,1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12,true,30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12,true,3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12,true,3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12,true,3));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 16,true,5));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 16,true,5));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 12,true,80));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12,false,15));
-                            // Set only after the last Add, so it turns true only once all ten
+                            // first. The sequence of these statements is the column order that
+                            // FieldsInColumnOrder returns, so do not sort them.
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10,true,1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12,true,30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12,true,3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12,true,3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12,true,3));
+                            AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 16,true,5));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 16,true,5));
+                            AddField("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 12,true,80));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12,false,15));
+                            // Set only after the last AddField, so it turns true only once all ten
                             // entries are in place.
                             retInit = true;
                         }
@@ -89,5 +96,32 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns the entries of Fields in declared column order.
+        /// Every read builds a new list.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> FieldsInColumnOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that read also fills columnNames.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>>(columnNames.Count);
+                foreach (string name in columnNames)
+                {
+                    ordered.Add(new System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+        /// <summary>
+        /// Adds a definition to ret and its name to columnNames.
+        /// Call it only during the fill, while the lock is held.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
     }
 }
